When DisplayMemberPath or SelectedValuePath names a property that the options do not have, the radio button editor carries on silently and uses the whole option object as the label or value. A typing mistake therefore looks like a data problem. Creating the editor should fail with a message that names the setting, the path and the option type. Leaving a path empty must keep working.

For the first option, CreateEditor looks up DisplayMemberPath and SelectedValuePath with GetProperty and stores the result without checking it. GetProperty returns null when the type has no public property of that name. GetValue then treats a null PropertyInfo as an instruction to return the item itself. That fallback is right when no path is set, because a plain collection of strings or enum values serves as both label and value. It is wrong when a path is set but matches nothing, yet both cases reach GetValue as the same null, so it cannot tell them apart.

Suppose the options are of type Demo.Option with a Title property, and DisplayMemberPath is "Titel". At present pathProperty is null and GetValue returns the Demo.Option object, so the button probably shows whatever ToString gives. With the check in place, CreateEditor throws an InvalidOperationException reading "DisplayMemberPath names 'Titel', but type 'Demo.Option' has no public property of that name." A misspelled SelectedValuePath is worse today. The whole option stands in for its value, so probably no button matches the current value, and nothing points to the path. After the change it fails with the same kind of message, starting with SelectedValuePath.

The check belongs at the lookup, because that is the last point where the path, the setting's name and the option type are all known. GetValue receives only the item and a PropertyInfo, so a check there would need more arguments and would run for every option. One helper can serve both paths and return null only for an empty path, which leaves the null branch in GetValue with a single meaning. The returns comment on CreateEditor suggests returning null on failure instead, but that would lose the reason again and leave the caller with a missing editor. The method ends by returning a new FocusableControl, so I correct that comment and document the exception beside it.

Some limits stay. The lookup runs only while firstControl is null, so an empty collection never triggers it and a wrong path goes unnoticed until there is an option to inspect. A dotted path such as "Owner.Name" is not something GetProperty resolves, so it now throws as well, where it used to fall back to the object. Any configuration that relies on the fallback by naming a missing property will also start to fail. That is the intended difference, but the places that set these two paths still have to be checked for it, as does how the grid reacts to an exception from CreateEditor.

A test should pin down that a wrong DisplayMemberPath and a wrong SelectedValuePath each throw InvalidOperationException, with the setting, the path and the type name in the message. It should also show that null and empty paths still produce an editor from the objects themselves, and that valid paths still produce one. Since the code creates WPF controls, such a test has to run on an STA thread.

@@ -6,6 +6,7 @@
  * first button as the focus target. Setting Value writes straight to the parent's property and
  * raises the notification the bindings follow.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Creates an editor for this item
 		/// </summary>
-		/// <returns>An editor, if initializing fails, then null</returns>
+		/// <returns>An editor</returns>
+		/// <exception cref="InvalidOperationException">A member path names a property that the options do not have</exception>
 		public ValueEditorBase CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
 		{
 			var panelForRadioButtons = new PanelForRadioButtons();
@@ -63,15 +65,8 @@
 				// reused for every later object.
 				if (firstControl == null)
 				{
-					if (!string.IsNullOrEmpty(this.DisplayMemberPath))
-					{
-						pathProperty = coll.GetType().GetProperty(this.DisplayMemberPath);
-					}
-
-					if (!string.IsNullOrEmpty(this.SelectedValuePath))
-					{
-						valueProperty = coll.GetType().GetProperty(this.SelectedValuePath);
-					}
+					pathProperty = FindProperty(coll, this.DisplayMemberPath, nameof(DisplayMemberPath));
+					valueProperty = FindProperty(coll, this.SelectedValuePath, nameof(SelectedValuePath));
 				}
 
 				var radioButton = new RadioButton()
@@ -101,12 +96,32 @@
 			return new FocusableControl(label, pgItem, panelForRadioButtons, firstControl, 22, 22);
 		}
 
+		/// <summary>
+		/// Finds the property that a member path names on an option
+		/// </summary>
+		/// <returns>The property, or null if the path is empty</returns>
+		private static PropertyInfo FindProperty(object item, string path, string pathName)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			var property = item.GetType().GetProperty(path);
+			if (property == null)
+			{
+				throw new InvalidOperationException(
+					$"{pathName} names '{path}', but type '{item.GetType().FullName}' has no public property of that name.");
+			}
+
+			return property;
+		}
+
 		private static object GetValue(object item, PropertyInfo pi)
 		{
 			if (pi == null)
 			{
-				// If the path is empty or GetProperty found no such property, the object itself
-				// serves as the content or value.
+				// If the path is empty, the object itself serves as the content or value.
 				return item;
 			}
 
